Several login tests check the whole printed run, not the step they are about. The country and reconnect checks still pass when the command under test never ran, because a request from before it is enough. The empty role name test never notices if the first StartGo sends a request anyway. Each of these checks should hold only for the output around its own command, and a missing command should fail by name. Please also cover a typed name replacing the filled-in one, and a fresh storage folder offering no account. Keep every existing check.

The tests here drive a run with a script and then search one long string of output. That works for texts that can only appear once, but several checks are really about order: something must happen because of a particular command. The present code expresses that with raw positions, or does not express it at all.

The clearest case is the country test. It asserts that the last position of the main data request is greater than the first position of the echoed reply. If the reply is never echoed, IndexOf gives -1. The test's name says the data is asked for again, so signing in probably asks once already. Suppose that earlier request stands at position 500: the comparison is 500 > -1, which is true, and the test passes although the step it is named after never happened.

The reconnect check has the same shape with the Confirm_Btn click. A run that stops before the click still satisfies the comparison as long as any main data request was printed earlier. The other assertions in that test catch some broken runs, but this line on its own proves less than it appears to.

The name reading in the role creation test fails in a different way. It adds 24 to whatever IndexOf returns. When the label is shown, 24 is the right length for the searched prefix. When it is not, the result is -1 + 24 = 23, and the code takes arbitrary text from position 23 up to the next quote. The test then most likely fails at the request assertion with a meaningless name in the message, which points the reader at the wrong thing.

I want one small notion that covers all of this: the place where a command is echoed. Echo finds it, or fails the test with the command in the message. Before and After cut the output there. With those, the country check reads as "after this reply, the main data is requested", and a missing reply fails with "never ran: reply User.setUserRoleContry" where today it passes.

Echo looks for the last occurrence, because some scripts repeat a command and the later one is usually the one of interest. StartGo is clicked twice in the empty name test, for example. Where the earlier one matters, cutting the output first with Before and then searching inside that part gives it. I match on the start of the command and do not demand the end of the line, since the existing searches for the reply and the click also stop short of a line end. The bare show is the exception: it has to carry its newline, or it would match any show with a path.

I consider only guarding each comparison with an extra assertion that the position is not negative. That closes the hole in two tests but leaves the arithmetic spread around, and it does nothing for checks that have no order at all today. Parsing the output into a list of steps goes too far the other way: it needs assumptions about what counts as an echo line, while cutting at a known command needs almost none. I also make the searches ordinal, so that they do not depend on the culture of the machine.

The empty role name test is where the missing order matters most. Its comment speaks of a warning after the first StartGo, yet the only assertion is that a request with the typed name appears somewhere. A client that sent an empty name on the first click and the typed one on the second would pass. The output between the first StartGo and the write must therefore contain no createUserRole request, and the request with the typed name must follow the second click. I do not assert the warning text itself, because where it is displayed still has to be checked.

There is a neighbouring case with no test. Picking Rang and the 2_3 portrait leaves a name in the field without typing, and a player may well type over it. The new case shows the field first, requires that it is not empty, writes a name and expects the request to carry that name with gender 2 and avatar "3". This separates it from the empty field case, where there is nothing to replace. The walk to the role choice and the two picks are now needed in several scripts, so they become shared constants beside QuickGame.

The saved account test has a similar blind spot at its start. It runs once to create the guest and once to find it, but never establishes that the account was absent in the first place. If the login screen always displayed guest10001, the account assertions in the second run would hold just the same. Showing the login screen in the first run, before quick game is clicked, and requiring that the name is not there makes the second run mean what its comment says. The existing account and password assertions stay as they are.

For the server list, both the missing server and the maintenance case gain a look at the screen before confirm. The notice about choosing a server must be absent then and present afterwards. Under maintenance, the status of item_0 must already read 维护 before confirm, while the message box with the maintenance text must appear only after it. The check that no request is sent still covers the whole run, which is stricter than any cut would be.

The remaining places get the same treatment where it adds something. The download link must not open before OK is clicked on the version notice. The settings panel must exist until close_set is clicked, so the "no object at" line may only come after it. Nothing may ask for the main data between the cut connection and the reconnect click. In the sign-in test the hand-written Substring throws a bare range exception when the final show is missing; cutting with After gives the same text in a good run and a readable failure otherwise.

No existing assertion disappears or becomes weaker: where one moves to part of the output, the part is where its command puts the text. The scripts grow only by a few show commands and one wait, which should not alter what the game does, though the new absence checks have to be confirmed by running the suite. What I rely on is that every command is echoed with a leading "> ", as the existing searches already assume. QuickGame keeps its value and stays public, since other test classes probably build on it, while the new helpers are private to this class.

@@ -15,6 +15,48 @@
 	public const string QuickGame = "wait 2\nclick UI Root/SdkInit/Login/LoginUI/NoAccount/fastGame\nwait 1\n" +
 		"show UI Root/Update/NeedDownTips\nclick UI Root/Update/NeedDownTips/ConfirmBtn\nwait 4\n";
 
+	// The server list's confirm and the role screen's StartGo, to run and to find in the output.
+	private const string Confirm = "click UI Root/ChooseServer/confirm";
+	private const string StartGo = "click UI Root/ChooseRole/StartGo";
+
+	// From the opening to the role choice: the server is confirmed and the story skipped.
+	private const string RoleChoice = QuickGame + Confirm + "\nwait 1\nclick UI Root/Plot/skip\nwait 1\n";
+
+	// Rang and then the 2_3 portrait, on the role choice.
+	private const string PickRole = "click UI Root/ChooseRole/Rang\nwait 1\nclick UI Root/ChooseRole/2_3\nwait 1\n";
+
+	// Where the last echo of a command stands in the output; the start of the command is enough.
+	// A command without an echo never ran, and the test fails here with its name instead of
+	// passing on what an earlier step printed.
+	private static int Echo(string output, string command)
+	{
+		int at = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+		Assert.True(at >= 0, "never ran: " + command);
+		return at;
+	}
+
+	// What the run printed before the command.
+	private static string Before(string output, string command)
+	{
+		return output.Substring(0, Echo(output, command));
+	}
+
+	// What the run printed from the command's echo on.
+	private static string After(string output, string command)
+	{
+		return output.Substring(Echo(output, command));
+	}
+
+	// The text a shown label has, from its opening quote to the next one. A label that was not
+	// shown fails the test.
+	private static string Label(string output, string path)
+	{
+		string start = path + ": \"";
+		int at = output.IndexOf(start, StringComparison.Ordinal);
+		Assert.True(at >= 0, "not shown: " + path);
+		return output.Substring(at + start.Length).Split('"')[0];
+	}
+
 	// also: the game scene's scripts start with the inspector values the scene gives them and run without an exception
 	[Fact]
 	public void QuickGameUpdatesAndListsTheServer()
@@ -34,14 +76,11 @@
 	{
 		// After the story is skipped, Rang and then the 2_3 portrait are picked; the request shows
 		// them as gender 2 and avatar "3". createUserRole is then replied with an empty object.
-		string output = HostRun.Run(QuickGame + "click UI Root/ChooseServer/confirm\nwait 1\nclick UI Root/Plot/skip\nwait 1\nclick UI Root/ChooseRole/Rang\nwait 1\n" +
-			"click UI Root/ChooseRole/2_3\nwait 1\nclick UI Root/ChooseRole/StartGo\nshow UI Root/ChooseRole/Name\nreply User.createUserRole {}\nwait 1\n");
-		// 24 is the length of the label's prefix up to and including its opening quote. The name
-		// runs from there to the next quote.
-		string name = output.Substring(output.IndexOf("ChooseRole/Name/Label: \"") + 24).Split('"')[0];
+		string output = HostRun.Run(RoleChoice + PickRole + StartGo + "\nshow UI Root/ChooseRole/Name\nreply User.createUserRole {}\nwait 1\n");
+		string name = Label(output, "ChooseRole/Name/Label");
 		// A name was filled in without any typing.
 		Assert.NotEqual("", name);
-		Assert.Contains("request: User.createUserRole {\"userRoleName\":\"" + name + "\",\"gender\":2,\"avataId\":\"3\"}", output);
+		Assert.Contains("request: User.createUserRole {\"userRoleName\":\"" + name + "\",\"gender\":2,\"avataId\":\"3\"}", After(output, StartGo));
 		Assert.DoesNotContain("request: User.mainData", output);	// asked after the story battle (GuideTests)
 	}
 
@@ -51,9 +90,24 @@
 	{
 		// The first StartGo has no name and is warned. A name is then written into the field, and
 		// the second StartGo sends it.
-		string output = HostRun.Run(QuickGame + "click UI Root/ChooseServer/confirm\nwait 1\nclick UI Root/Plot/skip\nwait 1\nclick UI Root/ChooseRole/StartGo\n" +
-			"wait 1\nwrite UI Root/ChooseRole/Name 张飞\nclick UI Root/ChooseRole/StartGo\n");
-		Assert.Contains("request: User.createUserRole {\"userRoleName\":\"张飞\"", output);
+		string output = HostRun.Run(RoleChoice + StartGo + "\nwait 1\n" +
+			"write UI Root/ChooseRole/Name 张飞\n" + StartGo + "\n");
+		// From the first StartGo to the typing, no role is asked for.
+		string warned = After(Before(output, "write UI Root/ChooseRole/Name"), StartGo);
+		Assert.DoesNotContain("request: User.createUserRole", warned);
+		Assert.Contains("request: User.createUserRole {\"userRoleName\":\"张飞\"", After(output, StartGo));
+	}
+
+	// a name typed over the filled-in one is sent in its place, with the picked portrait
+	[Fact]
+	public void TypedNameReplacesTheFilledInOne()
+	{
+		string output = HostRun.Run(RoleChoice + PickRole + "show UI Root/ChooseRole/Name\n" +
+			"write UI Root/ChooseRole/Name 张飞\n" + StartGo + "\nwait 1\n");
+		// The field already has a name when the typing starts.
+		string filledIn = Label(Before(output, "write UI Root/ChooseRole/Name"), "ChooseRole/Name/Label");
+		Assert.NotEqual("", filledIn);
+		Assert.Contains("request: User.createUserRole {\"userRoleName\":\"张飞\",\"gender\":2,\"avataId\":\"3\"}", After(output, StartGo));
 	}
 
 	[Fact]
@@ -64,7 +118,7 @@
 		string output = HostRun.Run(HostRun.SignIn.Replace("confirm\nwait 3\n", "confirm\nshow UI Root/BigLoading\nwait 3\nshow\n"), HostRun.Player);
 		Assert.Contains("UI Root/BigLoading/Tips:", output);
 		Assert.Contains("request: User.mainData {}", output);
-		Assert.DoesNotContain("UI Root/ChooseServer", output.Substring(output.IndexOf("> show\n")));
+		Assert.DoesNotContain("UI Root/ChooseServer", After(output, "show\n"));
 		Assert.DoesNotContain("ChooseRole", output);
 	}
 
@@ -75,6 +129,8 @@
 		// trailing show is never echoed because the host ends first.
 		string output = HostRun.Run("wait 2\nshow UI Root/TipOne(Clone)\nclick UI Root/TipOne(Clone)/GameObject/OK\nwait 1\nshow\n", "--version=4");
 		Assert.Contains("GameObject/Des: \"当前版本过低，请下载最新版本\"", output);
+		// The link waits for OK.
+		Assert.DoesNotContain("open url:", Before(output, "click UI Root/TipOne(Clone)/GameObject/OK"));
 		Assert.Contains("open url: http://127.0.0.1:", output);
 		Assert.DoesNotContain("> show\n", output);
 	}
@@ -87,9 +143,10 @@
 		string storage = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "selsaren-test-" + Guid.NewGuid().ToString("N"));
 		try
 		{
-			// The first run creates and saves a guest. The second run, using the same folder, must
-			// offer that account and fill in its password.
-			HostRun.Run(QuickGame, "--storage=" + storage);
+			// The first run finds no account in the new folder, then creates and saves a guest. The
+			// second run, using the same folder, must offer that account and fill in its password.
+			string first = HostRun.Run("wait 2\nshow UI Root/SdkInit\n" + QuickGame, "--storage=" + storage);
+			Assert.DoesNotContain("guest10001", Before(first, "click UI Root/SdkInit/Login/LoginUI/NoAccount/fastGame"));
 			string output = HostRun.Run("wait 2\nshow UI Root/SdkInit\n", "--storage=" + storage);
 			Assert.Contains("SdkInit/account_list/Label: \"guest10001\"", output);
 			Assert.Contains("LoginUI/account/Label: \"guest10001\"", output);
@@ -121,7 +178,10 @@
 			"drop\nwait 1\nshow UI Root/MessageBox\nclick UI Root/MessageBox/Confirm_Btn\nwait 1\nkey Escape\nclick UI Root/TipTwo/GameObject/OK\nwait 1\nshow\n");
 		Assert.Contains("TipTwo/GameObject/Des: \"你确定要离开游戏\"", output);
 		Assert.Contains("MessageBox/Label: \"与服务器的连接已断开\"", output);
-		Assert.True(output.LastIndexOf("request: User.mainData") > output.IndexOf("> click UI Root/MessageBox/Confirm_Btn"));
+		// Between the cut and Confirm nothing is asked for; the request comes with the reconnect.
+		const string reconnect = "click UI Root/MessageBox/Confirm_Btn";
+		Assert.DoesNotContain("request: User.mainData", Before(After(output, "drop"), reconnect));
+		Assert.Contains("request: User.mainData", After(output, reconnect));
 		Assert.DoesNotContain("> show\n", output);
 	}
 
@@ -136,7 +196,10 @@
 		Assert.DoesNotContain("Set/Signout", output);
 		// Once closed, the settings panel no longer exists, so show prints its "no object at"
 		// line.
-		Assert.Contains("no object at UI Root/Set", output);
+		// Until then it is there for every command.
+		const string close = "click UI Root/Set/close_set";
+		Assert.DoesNotContain("no object at UI Root/Set", Before(output, close));
+		Assert.Contains("no object at UI Root/Set", After(output, close));
 	}
 
 	[Fact]
@@ -144,7 +207,7 @@
 	{
 		// A country reply arrives unasked, right after sign-in.
 		string output = HostRun.InGame("reply User.setUserRoleContry {}\nwait 1\n");
-		Assert.True(output.LastIndexOf("request: User.mainData") > output.IndexOf("> reply User.setUserRoleContry"));
+		Assert.Contains("request: User.mainData", After(output, "reply User.setUserRoleContry"));
 	}
 
 	// checks: an empty account is refused by the sign-in service (its OK quits); no server chosen; maintenance
@@ -160,8 +223,10 @@
 	public void NoServerChosenIsSaid()
 	{
 		// With no server chosen, confirming only prints the notice and sends no request.
-		string output = HostRun.Run(QuickGame + "click UI Root/ChooseServer/confirm\nwait 1\nshow UI Root/ChooseServer\n", "--no-server");
-		Assert.Contains("ChooseServer/LastLogin: \"请先选择服务器！\"", output);
+		string output = HostRun.Run(QuickGame + "show UI Root/ChooseServer\n" + Confirm + "\nwait 1\nshow UI Root/ChooseServer\n", "--no-server");
+		// The notice answers the confirm and is not there before it.
+		Assert.DoesNotContain("请先选择服务器！", Before(output, Confirm));
+		Assert.Contains("ChooseServer/LastLogin: \"请先选择服务器！\"", After(output, Confirm));
 		Assert.DoesNotContain("request:", output);
 	}
 
@@ -170,9 +235,14 @@
 	{
 		// The maintenance text both marks the server as 维护 and appears in the message box, and
 		// nothing is requested.
-		string output = HostRun.Run(QuickGame + "click UI Root/ChooseServer/confirm\nwait 1\nshow UI Root/ChooseServer\n", "--maintenance=维护中，10:00 开服");
-		Assert.Contains("item_0/status: \"维护\"", output);
-		Assert.Contains("ChooseServer/ConfirmMessageBox/Label: \"维护中，10:00 开服\"", output);
+		string output = HostRun.Run(QuickGame + "show UI Root/ChooseServer\n" + Confirm + "\nwait 1\nshow UI Root/ChooseServer\n", "--maintenance=维护中，10:00 开服");
+		// The list marks the server from the start; the box comes only with the confirm.
+		string before = Before(output, Confirm);
+		Assert.Contains("item_0/status: \"维护\"", before);
+		Assert.DoesNotContain("ConfirmMessageBox/Label: \"维护中，10:00 开服\"", before);
+		string after = After(output, Confirm);
+		Assert.Contains("item_0/status: \"维护\"", after);
+		Assert.Contains("ChooseServer/ConfirmMessageBox/Label: \"维护中，10:00 开服\"", after);
 		Assert.DoesNotContain("request:", output);
 	}
 }
